The map browser only remembers the map set it shows right now. When a selected map pulls the tree to another set, or the user clicks a folder and the grid empties, the only way back is to find the earlier set in the tree by hand. Users should be able to step back and forward through the sets they have viewed with Alt+Left and Alt+Right, and host windows should be able to offer the same steps and know when each is possible. A set lookup that finishes late must not pull the selection away from where the user has gone since.

The control joins two selections. Choosing a map set in the tree fills the grid, choosing any other node calls Clear on it, and a new selected map in the grid's list model moves the tree to that map's set. Each of these replaces what was there. The handler for the tree's event passes the set ID straight to the grid and keeps nothing, so once the next event arrives the control has no idea which set was shown before.

That hurts most when the user did not ask for the move. Selecting a map that belongs to a different set makes the tree follow it, and the tree's selection event then probably refills the grid with that other set. The place the user was working in is gone, and in a deep tree it can be tedious to find again. Clicking a folder by mistake has a similar cost, because the grid is emptied at once.

The natural remedy is a history of visited map sets kept here, since this is the one class that hears both the tree and the grid. I considered leaving it to the host windows, but they would have to rebuild the rule about which tree nodes count as map sets, and each host would do so separately. GarvanorMapBrowserControl derives from this control, so a history in the base serves it without any work of its own.

I record a set where the grid is filled, not where a map is selected. That makes the history mean sets the grid has shown, whether the user clicked the node or the tree followed a map. The record is a list of IDs with a current index. A visit that matches the current entry adds nothing. A different one drops whatever lay ahead and is appended, which is how people expect browser-style history to behave.

The delicate part is stepping, because asking the tree to select a set raises, in all likelihood, the same event as a click. A flag saying that navigation is in progress would work only if that event arrives before the call returns. I prefer to move the index first and then ask the tree. When the event comes, its ID equals the current entry and is not recorded again, and this holds whether it arrives immediately or later.

I do not know for certain that the tree raises its event for a selection made in code. So after asking the tree, the step checks which set the grid was last filled with and fills it directly if it is not the target. If the tree answers late, the grid is loaded twice with the same set, which is wasteful but harmless. The same fallback means that stepping to a set that has since been deleted still asks the grid for it; that probably gives an empty list, and it is worth checking by hand.

Take three choices with IDs 7, 12 and then 7 wanted again. Under the present lines the handler calls SelectMapSet with 7, then with 12, and nothing remembers 7. Under the new lines the history holds 7 and 12 with the index at 1. Alt+Left sets the index to 0 and selects 7 in the tree, and the grid shows 7. Alt+Right is now possible and returns to 12. If the user picks 30 instead while standing on 7, the entry for 12 is dropped and the history reads 7, 30.

Folders need a rule of their own. Suppose the user views 7, then 12, then clicks a folder. The index still points at 12 but the grid is empty, so stepping back by one would land on 7 and skip the set that was just lost. I therefore keep the ID the grid was last filled with and reset it to INVALID_ID when the grid is cleared. While it is invalid, back means the current entry, so the first Alt+Left restores 12 and the second goes to 7. Folders themselves are not entries, since there is nothing in the grid to return to.

Late lookups would undermine all of this. Today loadMapSet_complete stores a valid ID on the map and then always selects that map's set in the tree. If the user steps back from 12 to 7 while a map from 12 is still being looked up, the completion pulls the tree to 12 again, and now it would also be recorded and wipe out the forward entries.

To stop that, the control remembers which map the tree should still follow. The list model's event sets it to the new map, even when that is null, while a tree selection or a history step clears it. The completion compares its map with it by reference and selects only on a match. The comparison runs inside the UIThread callback, so the field is read on the thread where the selections happen. A valid ID is still stored on the map item in every case, because that fact stays true even if the user has moved on.

This also changes plain use slightly, and for the better: a lookup for one map no longer moves the tree after a different map has been selected. The order inside the tree handler matters here. It clears the followed map before filling the grid, because filling the grid can itself report a new selected map, and that one must be followed.

The set IDs come from the tree's model, so a different MapSetTreeModel makes old entries meaningless or, worse, valid for the wrong set. The setter now empties the history when the model really changes, before passing it on, so that any selection the new model triggers is recorded as the first entry. Assigning the same model again still reaches the tree exactly as before and leaves the history alone. I cap the list at 50 entries so a long session does not grow it without limit.

The keys go through ProcessCmdKey so they work wherever the focus is inside the control, tree or grid. If there is nowhere to step, the key goes on to the base class as it does today, so a host that uses Alt+Left itself only loses it while there is something to go back to. For buttons or menu items, hosts get methods that report whether they moved, properties that say whether a step is possible, and an event raised whenever that may have changed.

Tests should pin down the sequence 7, 12, back, forward; the loss of forward entries after a new choice; the first step back after a folder restoring the last set; and a changed tree model leaving no steps. One more should complete a lookup after a step back and assert that the tree stays put while the map still receives its set ID. ID comparison relies on NumId's Equals comparing by value, which it probably does but which a test with two separately built equal IDs would confirm.

@@ -3,9 +3,13 @@
  * Choosing a map set in the tree fills the grid with that set, and choosing any other node clears
  * the grid. When the grid's list model reports a new selected map, that map's set is selected in
  * the tree. If the map has a valid map ID but no known set ID, the set is looked up through a
- * single-task executor, and its completion selects the tree node on the UI thread.
+ * single-task executor, and its completion selects the tree node on the UI thread, unless the user
+ * has moved on in the meantime.
+ * The map sets shown in the grid are kept as a history, which can be walked with Alt+Left and
+ * Alt+Right or through NavigateBack and NavigateForward.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -34,6 +38,26 @@
       /// </summary>
       private readonly SingleTaskExecutor<IMapItem, NumId> loadMapSet;
 
+      /// <summary>
+      /// Maximum number of visited map sets to remember. The oldest are forgotten first.
+      /// </summary>
+      private const int MAX_MAP_SET_HISTORY = 50;
+
+      /// <summary>
+      /// Visited map sets, oldest first. Neighbouring entries always differ.
+      /// </summary>
+      private readonly List<NumId> mapSetHistory = new List<NumId>();
+
+      // Position of the current entry in mapSetHistory, -1 while the history is empty.
+      private int mapSetHistoryIndex = -1;
+
+      // Map set the grid was last filled with, INVALID_ID after the grid has been cleared.
+      private NumId gridMapSetId = NumId.INVALID_ID;
+
+      // Map whose set the tree should still move to once a lookup completes. Null when the user
+      // has chosen another place since. Only used on the UI thread.
+      private IMapItem mapToFollow;
+
       private IContainer components;
       private SplitContainer splitContainer1;
       private MapSetTreeWithQualityControl mapSetTreeControl;
@@ -72,7 +96,12 @@
          map.MapSet.MapSetId = mapSetId;
 
          // Marshalled through UIThread because it changes the tree control's selection.
-         this.UIThread(() => SelectMapGridViewItem(map));
+         // A lookup that finishes after the user has moved on must not pull the tree back.
+         this.UIThread(() =>
+         {
+            if (ReferenceEquals(map, mapToFollow))
+               SelectMapGridViewItem(map);
+         });
       }
       
       [Browsable(false)]
@@ -91,7 +120,15 @@
       public IMapSetTreeModel MapSetTreeModel
       {
          get { return mapSetTreeControl.Model; }
-         set { mapSetTreeControl.Model = value; }
+         set
+         {
+            // The remembered set IDs belong to the old model. They are dropped first, so that a
+            // selection triggered by the new model starts the new history.
+            if (mapSetTreeControl.Model != value)
+               ClearMapSetHistory();
+
+            mapSetTreeControl.Model = value;
+         }
       }
 
       /// <summary>
@@ -151,6 +188,51 @@
          mapSetTreeControl.PopulateTree(false);
       }
 
+      /// <summary>
+      /// Raised when CanNavigateBack or CanNavigateForward may have changed.
+      /// </summary>
+      [Description("Raised when the possible steps through the visited map sets may have changed")]
+      public event EventHandler NavigationChanged;
+
+      /// <summary>
+      /// True if there is an earlier map set to return to (read-only).
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool CanNavigateBack
+      {
+         get { return BackIndex >= 0; }
+      }
+
+      /// <summary>
+      /// True if a step back can be undone (read-only).
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool CanNavigateForward
+      {
+         get { return mapSetHistoryIndex + 1 < mapSetHistory.Count; }
+      }
+
+      /// <summary>
+      /// Shows the previously visited map set. If the grid has been cleared since, this is the set
+      /// that was shown last.
+      /// </summary>
+      /// <returns>false if there is no map set to return to</returns>
+      public bool NavigateBack()
+      {
+         return GoToHistoryEntry(BackIndex);
+      }
+
+      /// <summary>
+      /// Shows the map set that was left by the last step back.
+      /// </summary>
+      /// <returns>false if there is no such map set</returns>
+      public bool NavigateForward()
+      {
+         return GoToHistoryEntry(mapSetHistoryIndex + 1);
+      }
+
       public void SetMapSetQualityProperties(ImageCollection qualityStateImages, string qualifierName)
       {
          mapSetTreeControl.SetMapSetQualityProperties(qualityStateImages, qualifierName);
@@ -160,12 +242,19 @@
 
       private void mapSetTreeControl_MapSetSelected(object sender, MapSetTreeItemSelectedEventArgs args)
       {
+         // Reset before the grid is filled, because filling it can report a new map to follow.
+         mapToFollow = null;
+
          // Any node that is not a map set empties the grid rather than leaving the previous set's
          // maps shown.
          if (args.IsMapSet)
-            mapGridViewControl.SelectMapSet(args.MapSetId);
+            ShowMapSet(args.MapSetId);
          else
+         {
+            gridMapSetId = NumId.INVALID_ID;
             mapGridViewControl.Clear(null);
+            OnNavigationChanged();
+         }
       }
 
       /// <summary>
@@ -182,6 +271,9 @@
       private void mapListModel_selectedMapChanged(object sender, SelectedMapChangedEventArgs e)
       {
          IMapItem map = e.NewMap;
+
+         // Replaces any map still being looked up, also when no map is selected any more.
+         mapToFollow = map;
 
          // With no new map, or with no model to query, there is nothing to sync.
          if (map == null || MapListModel == null)
@@ -215,6 +307,82 @@
             SelectMapGridViewItem(map);
       }
 
+      // map set history
+
+      /// <summary>
+      /// History position that a step back leads to, negative if there is none. While the grid is
+      /// cleared, the current entry itself is the one to return to.
+      /// </summary>
+      private int BackIndex
+      {
+         get { return gridMapSetId.IsValid ? mapSetHistoryIndex - 1 : mapSetHistoryIndex; }
+      }
+
+      /// <summary>
+      /// Fill the grid with the given map set and remember the visit
+      /// </summary>
+      /// <param name="mapSetId">map set to show</param>
+      private void ShowMapSet(NumId mapSetId)
+      {
+         // The history is updated first, since filling the grid can change the selection again.
+         gridMapSetId = mapSetId;
+         if (mapSetId.IsValid)
+            RecordMapSet(mapSetId);
+
+         mapGridViewControl.SelectMapSet(mapSetId);
+         OnNavigationChanged();
+      }
+
+      private void RecordMapSet(NumId mapSetId)
+      {
+         // Also the case after a step through the history, which moves the index beforehand.
+         if (mapSetHistoryIndex >= 0 && mapSetHistory[mapSetHistoryIndex].Equals(mapSetId))
+            return;
+
+         // A new choice replaces everything that lay ahead.
+         int next = mapSetHistoryIndex + 1;
+         mapSetHistory.RemoveRange(next, mapSetHistory.Count - next);
+         mapSetHistory.Add(mapSetId);
+
+         if (mapSetHistory.Count > MAX_MAP_SET_HISTORY)
+            mapSetHistory.RemoveAt(0);
+
+         mapSetHistoryIndex = mapSetHistory.Count - 1;
+      }
+
+      private bool GoToHistoryEntry(int index)
+      {
+         if (index < 0 || index >= mapSetHistory.Count)
+            return false;
+
+         NumId mapSetId = mapSetHistory[index];
+
+         mapToFollow = null;
+         mapSetHistoryIndex = index;
+         mapSetTreeControl.SelectMapSet(mapSetId);
+
+         // Normally the tree's MapSetSelected event has filled the grid by now.
+         if (!gridMapSetId.Equals(mapSetId))
+            ShowMapSet(mapSetId);
+
+         return true;
+      }
+
+      private void ClearMapSetHistory()
+      {
+         mapSetHistory.Clear();
+         mapSetHistoryIndex = -1;
+         gridMapSetId = NumId.INVALID_ID;
+         OnNavigationChanged();
+      }
+
+      private void OnNavigationChanged()
+      {
+         EventHandler handler = NavigationChanged;
+         if (handler != null)
+            handler(this, EventArgs.Empty);
+      }
+
       // map grid view items
 
       private void mapGridViewControl_MapSpacePressed(object sender, MapSpacePressedEventArgs e)
@@ -225,6 +393,21 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Alt+Left and Alt+Right step through the visited map sets, wherever the focus is within the
+      /// control. Without a set to step to, the key is left to the default processing.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Alt | Keys.Left) && NavigateBack())
+            return true;
+
+         if (keyData == (Keys.Alt | Keys.Right) && NavigateForward())
+            return true;
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
 
       protected override void Dispose(bool disposing)
       {
